The ActionsType constructor repeats the same six-line object initializer fifteen times. Each block differs only in the toolbar button, an optional separator, and whether the action starts available. The true/false pairs for Allowed and Enabled are written separately every time, so when a button is added or an action's default changes, nothing keeps the two flags in step or stops a block from being half-copied. I want this table to read as one line per action, showing which button, which separator if any, and whether it starts on. Every action must end up with exactly the state it has today.

Today the constructor of the nested ActionsType class builds fifteen Action objects. Each one is an object initializer that sets ToolBarItem to one of the owner's toolbar buttons and sets Allowed and Enabled. Three of them, Publish, Save and Export, also set ToolBarSeparator, to sendSeparator, saveSeparator and viewSeparator. The blocks are identical apart from those arguments. That puts roughly a hundred lines around fifteen facts, and each fact has three parts: which button, which separator if there is one, and whether the action starts on.

The awkward part is more than length. In every block Allowed and Enabled carry the same literal. Nine actions are true/true and six are false/false. No action starts allowed but disabled, or the other way round. The code does not say this. It writes the two literals independently fifteen times, and someone who adds a button by copying a neighbouring block has to edit both flags and may edit only one. The pattern is invisible until every block has been read.

What I want is a small private static factory inside ActionsType. It takes the button, a single flag for the starting state, and an optional separator, and it returns a configured Action. Each assignment in the constructor becomes one line, so the table of actions can be read at a glance. For example, Publish takes publishDocumentBtn, true and sendSeparator, and NextDocument takes nextDocBtn and false.

The factory must keep the exact order in which properties are set. An object initializer is sequential assignment in the written order, so the current Publish block sets ToolBarItem, then ToolBarSeparator, then Allowed, then Enabled. The Action class lives elsewhere and its setters probably do more than store a value; for instance, the Allowed setter probably shows or hides the toolbar item and its separator. So the order matters. The factory creates the Action with ToolBarItem set in its initializer, then sets the separator, then Allowed, then Enabled. That matches the sequence every block produces today.

The separator needs more care. Twelve of the fifteen blocks never touch ToolBarSeparator. If the factory assigned its null default unconditionally, it would run that setter on twelve actions where today it never runs. Whether that is harmless depends on the Action setter, which may dereference the separator. Rather than depend on that, the factory assigns the separator only when the argument is non-null. Actions without a separator then go through exactly the same setters as before, and the three with one get the same assignment in the same position.

I considered a parameter type for the button. Every ToolBarItem assigned today is a ToolStripButton field on the owner, so taking ToolStripButton keeps each assignment exactly as it compiles now. A wider type such as ToolStripItem would depend on the declared type of Action.ToolBarItem, and that still has to be checked. Since no action is built from anything else, the narrower type is the safe choice.

I also considered separate Allowed and Enabled parameters. That would keep the door open for a mixed state, but it would bring back the very duplication I want to remove, and no action uses a mixed state. One flag states the real invariant of this table. If a future action needs to start allowed but disabled, its caller can set Enabled afterwards through the returned Action, just as ClearActions already sets Enabled on its own.

An overload pair, one signature with a separator and one without, would also work. With only three separator users, an optional trailing parameter is shorter and reads naturally at the call sites. The trailing position lets the twelve simple lines omit it entirely.

Two examples, present versus planned. Save today is an initializer with ToolBarItem saveBtn, ToolBarSeparator saveSeparator, Allowed true and Enabled true. Under the factory, the call with saveBtn, true and saveSeparator creates the Action with ToolBarItem saveBtn, sees a non-null separator and assigns saveSeparator, then sets Allowed true and Enabled true. That is the same four assignments in the same order. NewTplFromDoc today sets ToolBarItem newTplFromDocBtn, Allowed false and Enabled false, and never touches ToolBarSeparator. Under the factory, the call with newTplFromDocBtn and false creates the Action with that item, skips the separator because the argument is null, and sets Allowed false then Enabled false. Again the result is identical.

The comment above Publish says that only Publish, Save and Export get a separator as well as a button. It stays true, and it still sits right above Publish, the first of the three lines where a third argument appears, so I keep it as it is. The doc comment on the constructor gives the counts: six actions start false/false, namely the four NewDoc/NewTpl actions plus PreviousDocument and NextDocument, and the other nine start true/true. That also stays accurate, because the flags passed to the factory match those counts exactly. The remark that the constructor must run after InitializeComponent still holds, since the factory receives the same owner fields at the same moment.

Nothing public changes. The sixteen properties of ActionsType keep their private setters and their content serialization attributes. The constructor still assigns fifteen of them and leaves DefaultAction unassigned, as it does now. The editor's constructor still subscribes to Emitted on Close, Save, GetWagonTechInfo, Export, GetVisualForm and SaveVisualForm after Actions is built, so those handlers attach to the same objects. DocumentEditor derives from this class, overrides OnCloseRequested and calls the base method. It relies only on the forwarding wired in the base constructor, which is untouched.

The factory is private and static inside the nested class. It needs no access to the owner beyond its arguments, and nothing outside the class should build actions this way. ToolStripButton and ToolStripSeparator come from System.Windows.Forms, which is already imported, so no new using directive is needed.

I am deliberately leaving the ClearActions and ClearVisibleActions lists alone for now. They repeat each other too, but that is a separate concern about bulk state changes, not about how actions are first configured. Folding it in would mix two reasons for change. The private event forwarders are also similar to one another, but each is a distinct handler subscribed by name, and collapsing them would change what gets subscribed rather than simplify setup.

A test should construct the editor and, for each of the fifteen actions, check that ToolBarItem is the expected button field and that Allowed and Enabled both equal the expected starting value. For Publish, Save and Export it should check that ToolBarSeparator is the expected separator. For the other twelve it should check that the separator is whatever an untouched Action reports, which is probably null. A second check should confirm that the toolbar's visible items match before and after, in case the Allowed setter drives visibility. That would catch any accidental reordering of the assignments.

@@ -132,104 +132,43 @@
             /// </summary>
             public ActionsType(DocumentEditorBase owner)
             {
-                GetWagonTechInfo = new Action()
-                {
-                    ToolBarItem = owner.wagonsTechInfoCurDocBtn,
-                    Allowed = true,
-                    Enabled = true
-                };
+                GetWagonTechInfo = CreateAction(owner.wagonsTechInfoCurDocBtn, true);
 
                 // Only Publish, Save and Export are given a separator as well as a button, namely
                 // sendSeparator, saveSeparator and viewSeparator.
-                Publish = new Action()
+                Publish = CreateAction(owner.publishDocumentBtn, true, owner.sendSeparator);
+                Revoke = CreateAction(owner.revokeDocumentBtn, true);
+
+                Save = CreateAction(owner.saveBtn, true, owner.saveSeparator);
+                NewDocFromTpl = CreateAction(owner.newDocFromTplBtn, false);
+                NewDocFromDoc = CreateAction(owner.newDocFromDocBtn, false);
+                NewTplFromTpl = CreateAction(owner.newTplFromTplBtn, false);
+                NewTplFromDoc = CreateAction(owner.newTplFromDocBtn, false);
+                GetVisualForm = CreateAction(owner.getVisualFormsBtn, true);
+                SaveVisualForm = CreateAction(owner.saveVisualFormBtn, true);
+                Export = CreateAction(owner.exportToXMLBtn, true, owner.viewSeparator);
+                Delete = CreateAction(owner.delDocumentBtn, true);
+                PreviousDocument = CreateAction(owner.prevDocBtn, false);
+                Close = CreateAction(owner.closeBtn, true);
+                NextDocument = CreateAction(owner.nextDocBtn, false);
+            }
+
+            /// <summary>
+            /// Builds one action for a toolbar button. Allowed and Enabled both start at the given
+            /// value. The separator is assigned only when one is passed, so actions without one
+            /// never touch ToolBarSeparator. Properties are set in the order ToolBarItem,
+            /// ToolBarSeparator, Allowed, Enabled.
+            /// </summary>
+            private static Action CreateAction(ToolStripButton item, bool available, ToolStripSeparator separator = null)
+            {
+                Action action = new Action() { ToolBarItem = item };
+                if (separator != null)
                 {
-                    ToolBarItem = owner.publishDocumentBtn,
-                    ToolBarSeparator = owner.sendSeparator,
-                    Allowed = true,
-                    Enabled = true
-                };
-
-                Revoke = new Action()
-                {
-                    ToolBarItem = owner.revokeDocumentBtn,
-                    Allowed = true,
-                    Enabled = true
-                };
-
-                Save = new Action()
-                {
-                    ToolBarItem = owner.saveBtn,
-                    ToolBarSeparator = owner.saveSeparator,
-                    Allowed = true,
-                    Enabled = true
-                };
-                NewDocFromTpl = new Action()
-                {
-                    ToolBarItem = owner.newDocFromTplBtn,
-                    Allowed = false,
-                    Enabled = false
-                };
-                NewDocFromDoc = new Action()
-                {
-                    ToolBarItem = owner.newDocFromDocBtn,
-                    Allowed = false,
-                    Enabled = false
-                };
-                NewTplFromTpl = new Action()
-                {
-                    ToolBarItem = owner.newTplFromTplBtn,
-                    Allowed = false,
-                    Enabled = false
-                };
-                NewTplFromDoc = new Action()
-                {
-                    ToolBarItem = owner.newTplFromDocBtn,
-                    Allowed = false,
-                    Enabled = false
-                };
-                GetVisualForm = new Action()
-                {
-                    ToolBarItem = owner.getVisualFormsBtn,
-                    Allowed = true,
-                    Enabled = true
-                };
-                SaveVisualForm = new Action()
-                {
-                    ToolBarItem = owner.saveVisualFormBtn,
-                    Allowed = true,
-                    Enabled = true
-                };
-                Export = new Action()
-                {
-                    ToolBarItem = owner.exportToXMLBtn,
-                    ToolBarSeparator = owner.viewSeparator,
-                    Allowed = true,
-                    Enabled = true
-                };
-                Delete = new Action()
-                {
-                    ToolBarItem = owner.delDocumentBtn,
-                    Allowed = true,
-                    Enabled = true
-                };
-                PreviousDocument = new Action()
-                {
-                    ToolBarItem = owner.prevDocBtn,
-                    Allowed = false,
-                    Enabled = false
-                };
-                Close = new Action()
-                {
-                    ToolBarItem = owner.closeBtn,
-                    Allowed = true,
-                    Enabled = true
-                };
-                NextDocument = new Action()
-                {
-                    ToolBarItem = owner.nextDocBtn,
-                    Allowed = false,
-                    Enabled = false
-                };
+                    action.ToolBarSeparator = separator;
+                }
+                action.Allowed = available;
+                action.Enabled = available;
+                return action;
             }
             /// <summary>
             /// Content serialization makes the designer write out each Action's own properties
